The auto-closing message window does not close reliably. If the HideWindow storyboard cannot be found, closing throws instead of dismissing the window, so the message stays up. If closing is requested more than once, each request stacks another completion handler and restarts the fade. The window should fade out once and close, and close immediately when there is no animation.

Today the constructor starts a System.Threading.Timer with a due time of closeTime and a period of 100. Each tick marshals to the dispatcher and calls the new Close. Close reads HideWindow from Resources, attaches a Completed handler that calls base.Close, begins the storyboard, and then calls timer.Change(-1, 0). Two things in Close are wrong. The first is the order of the null check. The cast of a missing resource yields null, but storyboard.Completed is dereferenced before the `if (storyboard != null)` test, so the test can never protect anything. A missing or renamed HideWindow gives a NullReferenceException out of Close, and the window stays on screen over the main window. The second is that Close has no notion of already closing. Every call adds another Completed handler and calls Begin again.

The periodic timer makes the second problem reachable. With the default closeTime of 2300, the first tick comes at 2300 ms. The timer is stopped only when Close actually runs on the UI thread. If the dispatcher is busy for more than 100 ms, the 2400 ms tick is already on its way, and Close runs a second time. The storyboard restarts from the beginning, two handlers are attached, and base.Close runs twice when it completes. Under the new code there is exactly one tick at 2300 ms. A second Close, from a stray call or a caller closing it by hand, returns at once.

I could keep the 100 ms period as a kind of retry and rely only on a flag in Close. But nothing here needs a retry, because the first tick already starts the animation. A one-shot timer, with System.Threading.Timeout.Infinite as the period, states the intent directly, and the constructor comment that describes the repeating ticks has to change with it. I still keep a private isClosing flag, because Close is public and can be reached by other means. The flag is checked first. The timer is then stopped before anything else, so the early return for a missing storyboard does not leave it armed. If the storyboard is null, base.Close runs straight away. Otherwise a single handler is attached and Begin is called. The existing comment on Change(-1, 0) stays true, so I move it with the call.

Callers only use the public static Show with a bool and 2300, often from inside Dispatcher.Invoke. Nothing about Show, the Tag values or the default delay changes, so their behaviour stays as it is apart from the window closing reliably. The Unloaded handler still disposes the timer. Because a closing window returns before touching the timer, a late Close after unload no longer reaches Change on a disposed timer through the closing path.

A test should show a window counting as closed when HideWindow is absent, with no exception thrown. It should also show that two Close calls begin the storyboard once and close the window once. A third check is that, with closeTime 2300, the timer callback runs a single time.

@@ -29,15 +29,15 @@
             this.Height = Application.Current.MainWindow.ActualHeight;
             this.Unloaded += MessageBox_Unloaded;
             tbMessage.Text = message;
-            // The timer first fires after closeTime milliseconds, then every 100 ms until Close
-            // stops it. With the default 2300, the hide animation starts after 2.3 seconds.
+            // The timer fires once, closeTime milliseconds after the window is created, and starts
+            // the hide animation. With the default 2300, that happens after 2.3 seconds.
             timer = new System.Threading.Timer((state) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     this.Close();
                 });
-            }, null, closeTime, 100);
+            }, null, closeTime, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -60,22 +60,34 @@
             messageBox.Show();
         }
 
+        /// <summary>
+        /// Set once closing has started, so later calls to Close do nothing.
+        /// </summary>
+        private bool isClosing;
+
         public new void Close()
         {
-            var storyboard = (Storyboard)Resources["HideWindow"];
-            storyboard.Completed += (object sender, System.EventArgs e) =>
+            if (isClosing)
             {
-                base.Close();
-            };
-            if (storyboard != null) 
-            { 
-                storyboard.Begin(this);
+                return;
             }
+            isClosing = true;
             if (timer != null)
             {
                 // Change(-1, 0) stops further callbacks, since -1 is Timeout.Infinite.
                 timer.Change(-1, 0);
             }
+            var storyboard = (Storyboard)Resources["HideWindow"];
+            if (storyboard == null)
+            {
+                base.Close();
+                return;
+            }
+            storyboard.Completed += (object sender, System.EventArgs e) =>
+            {
+                base.Close();
+            };
+            storyboard.Begin(this);
         }
 
         private void MessageBox_Unloaded(object sender, RoutedEventArgs e)
